Marking a fault as synced is unconditional and also moves its modification time forward. If a fault changes while an earlier copy is being uploaded, acknowledging that upload flags the newer, unsent state as synced, and the change may never leave the device. The modification time also stops matching what was sent, although nothing in the fault changed.

Sync code should be able to acknowledge the exact version it sent. The fault should become synced only if it is unmodified since then, its modification time should stay as it was, and the caller should learn the outcome. The existing way of setting the sync flag must keep working unchanged.

The only way to raise the sync flag through a mutator is SetIsSynced. It opens a write transaction, assigns the value it is given to IsSynced and then stamps LastModifiedDate with the current UTC ticks. It takes no account of what the record looked like when it was sent, so it cannot tell an acknowledgement of the current state from an acknowledgement of an older one.

That matters because an upload presumably takes time, and the fault can change meanwhile. The header comment describes the convention: most mutators clear IsSynced and stamp a fresh time, so an edit during an upload correctly leaves the record flagged as not synced. When the acknowledgement arrives and the sync code calls SetIsSynced(true), that signal is overwritten. The time stamp which could have revealed the intervening edit is overwritten in the same transaction.

Take a fault whose LastModifiedDate is 1000 when it is sent. An edit at tick 2000 leaves IsSynced false and the date at 2000. An acknowledgement handled through SetIsSynced(true) at tick 3000 leaves IsSynced true and the date at 3000, and the edit looks uploaded when it is not. With ConfirmSync(1000) the stored 2000 differs from 1000, so the flag stays false, the date stays 2000 and the caller gets false. Without the edit in between, ConfirmSync(1000) sets IsSynced to true, leaves the date at 1000 and returns true, whereas SetIsSynced(true) would have moved the date to 3000.

LastModifiedDate is the natural version marker here. It is already stored, it is already a long, and the mutators that clear the flag also write it. A separate revision counter would be a stricter marker, but it would need a new stored column, and changing the schema of saved data is far too much for this purpose. I also do not want to change SetIsSynced itself. Existing callers may depend on its stamping, and setting the flag to false with a fresh time is a sensible operation in its own right. A separate method beside it lets the sync code move over deliberately, and the comment in SetIsSynced can point readers to the safer choice.

The comparison has to sit inside the write transaction. If the caller read LastModifiedDate first and then opened a transaction, another writer could get in between, and the same lost change would return in a smaller window. Realm allows one writer at a time, so reading the date and setting the flag within a single Realm.Write closes that gap. The result travels out through a local captured by the lambda, which starts as false and becomes true only on the matching path.

Some limits remain. Two edits that land on the same clock reading produce the same tick value, so a change made within the clock's resolution of the sent version would go unnoticed. I accept that as the price of leaving the schema alone. The IsSynced summary also says that SetCloudBoatProfileId does not clear the flag; if it leaves the date alone too, which still has to be checked, ConfirmSync will not notice a profile change either. Like SetIsSynced, the new method goes through the object's Realm, so it is meant for a fault that is already stored.

The comments need care as well. The IsSynced summary names the mutators that do not clear the flag, and that sentence becomes false unless ConfirmSync joins it. The LastModifiedDate summary and the header should mention the date's new role. The profile session hands faults out as IStoredFault, and that interface probably lives elsewhere; I leave it alone, so code holding only the interface has to reach the concrete RealmFault until someone decides to extend it.

A test should store a fault, remember its LastModifiedDate, confirm with that value, and check for a true result, a raised flag and an unchanged date. A second case should modify the fault before confirming with the old value and check for a false result, with the flag still cleared and the newer date intact. A third should pin that SetIsSynced(true) still sets the flag and stamps the time.

@@ -7,7 +7,8 @@
  * fault is added, and read the primary key. Save and Remove pass the object to a repository
  * created on first use. Most of the mutators clear IsSynced and stamp LastModifiedDate with the
  * current UTC time in ticks, so any change leaves the record flagged as not synced with a fresh
- * modification time.
+ * modification time. ConfirmSync is the counterpart for a finished upload: it flags the record as
+ * synced only while LastModifiedDate still holds the value that was sent, and keeps that value.
  */
 using System;
 using System.Reflection;
@@ -786,7 +787,8 @@
 
         /// <summary>
         /// Modification time as DateTime ticks, 100-nanosecond units, so one second equals
-        /// 10,000,000 ticks; most mutators set it to the current UTC time.
+        /// 10,000,000 ticks; most mutators set it to the current UTC time. ConfirmSync compares it
+        /// with the value that was sent to detect changes made since, and never writes it.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -818,8 +820,9 @@
         }
 
         /// <summary>
-        /// Cleared by every mutator except SetCloudBoatProfileId and SetIsSynced, the latter
-        /// setting it to the value given.
+        /// Cleared by every mutator except SetCloudBoatProfileId, SetIsSynced and ConfirmSync.
+        /// SetIsSynced sets it to the value given; ConfirmSync only ever sets it to true, and only
+        /// when LastModifiedDate still matches the version that was sent.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -1100,12 +1103,36 @@
         public void SetIsSynced(bool value)
         {
             // Sets the sync flag to the value given and stamps the current time, so marking a
-            // fault synced also updates LastModifiedDate.
+            // fault synced also updates LastModifiedDate. It does not check for changes made
+            // during an upload; ConfirmSync does.
             Realm.Write(() =>
             {
                 IsSynced = value;
                 LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
+        }
+
+        /// <summary>
+        /// Marks the fault as synced if it has not been modified since the given version was sent
+        /// </summary>
+        /// <param name="sentModifiedDate">The LastModifiedDate of the version that was sent</param>
+        /// <returns>True if the fault was marked as synced, false if it was left as it is</returns>
+        public bool ConfirmSync(long sentModifiedDate)
+        {
+            var confirmed = false;
+
+            // The comparison runs inside the transaction, so no other write can slip in between
+            // the check and the flag. LastModifiedDate is kept, because syncing is not an edit.
+            Realm.Write(() =>
+            {
+                if (LastModifiedDate == sentModifiedDate)
+                {
+                    IsSynced = true;
+                    confirmed = true;
+                }
+            });
+
+            return confirmed;
         }
 
         /// <summary>
